When the provider connects to the other platform-management components, one failing connection silently costs it every connection that comes after it. Detaching has the same weakness: it looks each component up again, and the first failure leaves the remaining subscriptions, the command registration and the assignability predicate in place. Connecting twice subscribes every handler twice, while detaching removes only one of the two. A failure should cost only the connection it concerns and still be logged. Detaching should release exactly what was connected, and a repeated connect should not double any handler.

The connect handler, poStates_OnConnectToOtherComponents, does all its wiring inside a single try block. It sets the assignability predicate, subscribes to the platform events, the project-experiment events, the transaction state, the global notifications and the refresh provider, registers the command and finally builds confReader. The catch at the end logs and swallows. That means the position of a failure decides how much of the provider works afterwards, and nothing but a single log entry says so.

The detach handler, poStates_OnRemoveComponentConnections, has the same shape with a second problem on top. It asks FeatureManager for every component again and unsubscribes from whatever it gets back. If a lookup throws, the rest is skipped. If a lookup returns null or a different object than it did at connect time, the unsubscription does nothing useful and the old subscription survives. Both handlers also have to be kept in step by hand, although they are written in different orders.

The first example is a connect in which GetFeature("RefreshInterfaceConnectionProvider") throws. Under the present code the predicate, the platform events, the project-experiment events, the transaction subscription and the global notification are in place, but the command is never registered and confReader is not assigned, so on a first connect it is probably still null. The refresh connection is the least important of them, since it is only one subscription, yet it takes the command and the configuration reader down with it. Under the new code the failure is logged, only the refresh subscription is missing, and both later steps run.

The second example is a detach in which the lookup of the global state provider throws. Today the four platform-event handlers are already gone at that point, but the global notification, the two project-experiment handlers, the command registration, the refresh handler, the predicate and the transaction subscription all stay. Other components then keep calling into a provider that believes it has been disconnected. With the new code that lookup does not take place at detach time, so this failure cannot occur there at all.

The third case is a connect that runs twice without a detach in between. A comment in the connect handler says that a new configuration reader is built each time it runs, so I treat a repeated run as something to support. At present OnNewPlatformObject ends up with two subscriptions of the same handler, and one detach leaves one behind. In the new code the second connect first releases the connections of the first, so there is one subscription, and after the detach there are none.

The obvious small fix is to put a try block around each section in both handlers. I decide against that because it solves only the skipping. The detach side would still repeat every lookup and could still miss the object that was really subscribed to, and the logging block would be copied some fifteen times. What both sides need is one shared record of what has been attached.

So I let each connection state its attach and its detach together. AttachConnection takes the two actions, runs the first and, once that succeeds, pushes the second onto a stack. The stack therefore holds exactly the connections that exist. The detach action captures the very object that was attached to, which is why no second lookup is needed. Having += and -= directly under each other also makes a forgotten counterpart easy to spot.

Pushing only after success is a deliberate choice. Every attach action does a single thing, one subscription, one registration or one assignment, so there is no half-finished state inside it to undo. If Register on the command manager throws, Unregister is not called later for a command that was never accepted. The four platform events are four separate connections for the same reason: a failure in the third does not stop the fourth, and the first two are still released later.

Lookups can fail as well, so each block that resolves a component runs through RunConnectionStep, which carries the logging catch the handlers use today. A failed lookup costs the connections that depend on it and nothing else. Keeping the catch in that one method has a useful side effect: MethodBase.GetCurrentMethod() is evaluated in an ordinary method of the class, so the logger name stays the class name. Inside a lambda it could resolve to a generated closure type instead.

The transaction subscription sits within the branch that requires the project-experiment events interface, and I leave that condition alone. Moving it out would make the provider react to transactions in setups where it ignores them today, which is a different question. It does become independent of its neighbours, though: if subscribing OnRemoveItem throws, TransactionStateChanged is still attached, because each attachment inside the branch is caught individually.

DetachConnections pops actions until the stack is empty and runs each through the same logging step. A failing detach is logged once and is not retried, and the others still run. Connections are released in the reverse of the order in which they were made, so the command goes first and the predicate last. That differs from the present order, which starts with the platform events. I see no dependency between the detach calls themselves, but it is the one ordering change a component could observe.

A few neighbouring behaviours follow from this. A detach without a preceding connect, or a second detach in a row, finds an empty stack and does nothing, whereas today it repeats the lookups and calls Unregister again. The projectExperimentHelper and confReader fields keep their values on detach as they do now, because they are plain references rather than something another component holds on to. When FeatureManager is null, connect still attaches nothing, though it does release earlier connections first.

Both handlers keep their names, their internal visibility and their signatures, so whatever raises the component-state events needs no adjustment. The stack needs no additional import, since System.Collections.Generic is already in use. The captured components are now referenced from the provider until detach, which matches the lifetime of the subscriptions. The descriptive comments in both handlers talk about a single try block and mirrored steps, so they have to be rewritten to stay true.

Tests should use a fake feature manager that can throw for a chosen feature name. One test makes the refresh lookup throw and checks that the command is registered and the other subscriptions exist. Another connects normally, makes every lookup throw afterwards, detaches, and expects no subscribers, an unregistered command and a null predicate. A third connects twice, expects one call per raised event, detaches once and expects none. A last one lets one event's remove accessor throw and checks that the remaining connections are still released.

@@ -5,8 +5,10 @@
  * server, applies it, releases the old name, then notifies PlatformRenamed subscribers and updates
  * sync groups, the experiment view and the message log. The feature-flag checks share one
  * AppDomain data slot, appDataConfigurationAllowed, and the last check to run overwrites it. The
- * component-state handlers subscribe to or detach from the provider's events, and the transaction
- * handler acts on committed or reverted transactions.
+ * component-state handlers connect the provider to the other components and detach it again. Each
+ * connection is made on its own and records how it is undone, so a failure costs only the
+ * connection concerned and detaching releases exactly what was attached. The transaction handler
+ * acts on committed or reverted transactions.
  */
 using torneTec.Common.Automation;
 using torneTec.ExceptionLogger;
@@ -405,6 +407,52 @@
 
         #region State management and registration
 
+        // Holds one undo action for every connection that currently exists. The latest connection
+        // is on top, so detaching runs in the reverse order of connecting.
+        private readonly Stack<Action> connectionDetachActions = new Stack<Action>();
+
+        /// <summary>
+        /// Runs one step of connecting or detaching. An exception is logged and does not reach the
+        /// caller, so the steps that follow are still executed.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        private void RunConnectionStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                UnexpectedExceptionLogFactory.CreateLogger(MethodBase.GetCurrentMethod().DeclaringType?.Name).Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single connection to another component and remembers how to undo it.
+        /// </summary>
+        /// <param name="attach">Makes the connection.</param>
+        /// <param name="detach">Undoes the connection. It is recorded only if attach succeeded.</param>
+        private void AttachConnection(Action attach, Action detach)
+        {
+            RunConnectionStep(() =>
+            {
+                attach();
+                connectionDetachActions.Push(detach);
+            });
+        }
+
+        /// <summary>
+        /// Undoes all recorded connections. One that fails to detach is logged and not retried.
+        /// </summary>
+        private void DetachConnections()
+        {
+            while (connectionDetachActions.Count > 0)
+            {
+                RunConnectionStep(connectionDetachActions.Pop());
+            }
+        }
+
         /// <summary>
         /// Called when this state connects to other components in runtime state.
         /// </summary>
@@ -412,59 +460,90 @@
         /// <param name="e">The <see cref="torneTec.InterfaceDefinitions.PlatformManagement.ComponentStateEventArgs"/> instance containing the event data.</param>
         internal void poStates_OnConnectToOtherComponents(object sender, torneTec.InterfaceDefinitions.PlatformManagement.ComponentStateEventArgs e)
         {
-            // All wiring sits in one try block. An exception is logged and swallowed, so every
-            // step after the failing one is skipped. For example, a failure before the end leaves
-            // confReader unset.
-            try
-            {
-                if (FeatureManager != null)
+            // A repeated connect first releases the connections of the previous one. Otherwise
+            // every handler would be subscribed twice.
+            DetachConnections();
+
+            if (FeatureManager != null)
+            {
+                // Every component is looked up in a step of its own, and every attachment is
+                // caught individually. A failure is logged and the steps after it still run.
+                RunConnectionStep(() =>
                 {
                     if (FeatureManager.GetPlatformObjectAccess() is IPlatformObjectAccessInternal pom)
                     {
                         // Platform-object access gets this provider's IsAssignablePlatform as its
                         // assignability predicate. The remove handler resets it to null.
-                        pom.IsAssignablePlatform = new Predicate<IPlatformObject>(IsAssignablePlatform);
-                    }
-
+                        AttachConnection(() => pom.IsAssignablePlatform = new Predicate<IPlatformObject>(IsAssignablePlatform),
+                            () => pom.IsAssignablePlatform = null);
+                    }
+                });
+
+                RunConnectionStep(() =>
+                {
                     if (FeatureManager is IPlaformManagementEvents pmEvents)
                     {
-                        pmEvents.OnNewPlatformObject += new EventHandler<PlatformObjectEventArgs>(pmEvents_OnNewPlatformObject);
-                        pmEvents.OnRemovingPlatform += new EventHandler<RemovingPlatformEventArgs>(pmEvents_OnRemovingPlatform);
-                        pmEvents.OnRemovePlatformObject += new EventHandler<PlatformObjectEventArgs>(pmEvents_OnRemovePlatformObject);
-                        pmEvents.OnRegisterPlatform += new EventHandler<PlatformObjectEventArgs>(pmEvents_OnRegisterPlatform);
-                    }
-
+                        AttachConnection(() => pmEvents.OnNewPlatformObject += new EventHandler<PlatformObjectEventArgs>(pmEvents_OnNewPlatformObject),
+                            () => pmEvents.OnNewPlatformObject -= new EventHandler<PlatformObjectEventArgs>(pmEvents_OnNewPlatformObject));
+                        AttachConnection(() => pmEvents.OnRemovingPlatform += new EventHandler<RemovingPlatformEventArgs>(pmEvents_OnRemovingPlatform),
+                            () => pmEvents.OnRemovingPlatform -= new EventHandler<RemovingPlatformEventArgs>(pmEvents_OnRemovingPlatform));
+                        AttachConnection(() => pmEvents.OnRemovePlatformObject += new EventHandler<PlatformObjectEventArgs>(pmEvents_OnRemovePlatformObject),
+                            () => pmEvents.OnRemovePlatformObject -= new EventHandler<PlatformObjectEventArgs>(pmEvents_OnRemovePlatformObject));
+                        AttachConnection(() => pmEvents.OnRegisterPlatform += new EventHandler<PlatformObjectEventArgs>(pmEvents_OnRegisterPlatform),
+                            () => pmEvents.OnRegisterPlatform -= new EventHandler<PlatformObjectEventArgs>(pmEvents_OnRegisterPlatform));
+                    }
+                });
+
+                RunConnectionStep(() =>
+                {
                     var peEventsProvider = FeatureManager.GetFeature(PlatformManagementConstants.s_FeatureProviderProjectExperimentSupport) as IProjectExperimentSupportEvents;
                     if (peEventsProvider != null)
                     {
-                        peEventsProvider.OnProvideWizardPages += new OnProvideWizardPagesHandler(peEventsProvider_OnProvideWizardPages);
-                        peEventsProvider.OnRemoveItem += new OnRemoveItemHandler(peEventsProvider_OnRemoveItem);
+                        AttachConnection(() => peEventsProvider.OnProvideWizardPages += new OnProvideWizardPagesHandler(peEventsProvider_OnProvideWizardPages),
+                            () => peEventsProvider.OnProvideWizardPages -= new OnProvideWizardPagesHandler(peEventsProvider_OnProvideWizardPages));
+                        AttachConnection(() => peEventsProvider.OnRemoveItem += new OnRemoveItemHandler(peEventsProvider_OnRemoveItem),
+                            () => peEventsProvider.OnRemoveItem -= new OnRemoveItemHandler(peEventsProvider_OnRemoveItem));
 
                         // The subscription to transaction-state changes happens only inside this
                         // branch, that is, only when the project-experiment support feature
                         // provides its events interface.
                         if (FeatureManager is ITransactionStateEvents state)
                         {
-                            state.TransactionStateChanged += new EventHandler<TransactionStateEventArgs>(taEvents_TransactionStateChanged);
-                        }
-                    }
-
+                            AttachConnection(() => state.TransactionStateChanged += new EventHandler<TransactionStateEventArgs>(taEvents_TransactionStateChanged),
+                                () => state.TransactionStateChanged -= new EventHandler<TransactionStateEventArgs>(taEvents_TransactionStateChanged));
+                        }
+                    }
+                });
+
+                RunConnectionStep(() =>
+                {
                     // project experiment synchronization support:
                     projectExperimentHelper = FeatureManager.GetFeature(PlatformManagementConstants.s_FeatureProviderProjectExperimentSupport) as IProjectExperimentHelper5;
-
+                });
+
+                RunConnectionStep(() =>
+                {
                     // GlobalState events
                     var globalStateProvider = FeatureManager.GetFeature(PlatformManagementConstants.s_FeatureProviderGlobaleStateManager) as IGlobalStateProvider;
                     if (globalStateProvider != null)
                     {
-                        globalStateProvider.GlobalNotification += new GlobalStateEventHandler(globalStateEvents_GlobalNotification);
-                    }
-
+                        AttachConnection(() => globalStateProvider.GlobalNotification += new GlobalStateEventHandler(globalStateEvents_GlobalNotification),
+                            () => globalStateProvider.GlobalNotification -= new GlobalStateEventHandler(globalStateEvents_GlobalNotification));
+                    }
+                });
+
+                RunConnectionStep(() =>
+                {
                     var refreshProvider = FeatureManager.GetFeature("RefreshInterfaceConnectionProvider") as torneTec.InterfaceDefinitions.PlatformManagement.Internal.IRefreshInterfaceConnectionProvider;
                     if (refreshProvider != null)
                     {
-                        refreshProvider.InterfaceConnectionsRefreshed += new EventHandler<RefreshInterfaceConnectionEventArgs>(refreshProvider_InterfaceConnectionsRefreshed);
-                    }
-
+                        AttachConnection(() => refreshProvider.InterfaceConnectionsRefreshed += new EventHandler<RefreshInterfaceConnectionEventArgs>(refreshProvider_InterfaceConnectionsRefreshed),
+                            () => refreshProvider.InterfaceConnectionsRefreshed -= new EventHandler<RefreshInterfaceConnectionEventArgs>(refreshProvider_InterfaceConnectionsRefreshed));
+                    }
+                });
+
+                RunConnectionStep(() =>
+                {
                     // The provider registers itself as the handler for the
                     // change-ECU-assigned-configuration command. The remove handler unregisters
                     // it.
@@ -472,19 +551,19 @@
                     if (cmdManager != null)
                     {
                         // provided commands
-                        cmdManager.Register(CommandId.c_provideChangeEcuAssignedConfiguration, this);
-                    }
-
+                        AttachConnection(() => cmdManager.Register(CommandId.c_provideChangeEcuAssignedConfiguration, this),
+                            () => cmdManager.Unregister(CommandId.c_provideChangeEcuAssignedConfiguration, this));
+                    }
+                });
+
+                RunConnectionStep(() =>
+                {
                     // configuration access
                     var contextInfo = FeatureManager.Coordinator.GetProductContext();
                     // A new configuration reader is built from the coordinator's product context
                     // each time this handler runs.
                     confReader = new ConfigurationReader(contextInfo);
-                }
-            }
-            catch (Exception ex)
-            {
-                UnexpectedExceptionLogFactory.CreateLogger(MethodBase.GetCurrentMethod().DeclaringType?.Name).Error(ex);
+                });
             }
         }
 
@@ -495,62 +574,10 @@
         /// <param name="e">The <see cref="torneTec.InterfaceDefinitions.PlatformManagement.ComponentStateEventArgs"/> instance containing the event data.</param>
         internal void poStates_OnRemoveComponentConnections(object sender, torneTec.InterfaceDefinitions.PlatformManagement.ComponentStateEventArgs e)
         {
-            // These steps mirror the subscriptions made on connect. Removing with a newly created
-            // delegate works because delegate equality compares the target object and the method,
-            // not the instance. Exceptions are logged and swallowed, so steps after a failing one
-            // are skipped.
-            try
-            {
-                if (FeatureManager is IPlaformManagementEvents pmEvents)
-                {
-                    pmEvents.OnNewPlatformObject -= new EventHandler<PlatformObjectEventArgs>(pmEvents_OnNewPlatformObject);
-                    pmEvents.OnRemovingPlatform -= new EventHandler<RemovingPlatformEventArgs>(pmEvents_OnRemovingPlatform);
-                    pmEvents.OnRemovePlatformObject -= new EventHandler<PlatformObjectEventArgs>(pmEvents_OnRemovePlatformObject);
-                    pmEvents.OnRegisterPlatform -= new EventHandler<PlatformObjectEventArgs>(pmEvents_OnRegisterPlatform);
-                }
-
-                var globalStateProvider = FeatureManager.GetFeature(PlatformManagementConstants.s_FeatureProviderGlobaleStateManager) as IGlobalStateProvider;
-                if (globalStateProvider != null)
-                {
-                    globalStateProvider.GlobalNotification -= new GlobalStateEventHandler(globalStateEvents_GlobalNotification);
-                }
-
-                if (FeatureManager.GetFeature(PlatformManagementConstants.s_FeatureProviderProjectExperimentSupport) is IProjectExperimentSupportEvents peEventsProvider)
-                {
-                    peEventsProvider.OnProvideWizardPages -= new OnProvideWizardPagesHandler(peEventsProvider_OnProvideWizardPages);
-                    peEventsProvider.OnRemoveItem -= new OnRemoveItemHandler(peEventsProvider_OnRemoveItem);
-                }
-
-                var cmdManager = FeatureManager.Coordinator.CommandManager as ICommandManager;
-                if (cmdManager != null)
-                {
-                    cmdManager.Unregister(CommandId.c_provideChangeEcuAssignedConfiguration, this);
-                }
-
-                var refreshProvider = FeatureManager.GetFeature("RefreshInterfaceConnectionProvider") as torneTec.InterfaceDefinitions.PlatformManagement.Internal.IRefreshInterfaceConnectionProvider;
-                if (refreshProvider != null)
-                {
-                    refreshProvider.InterfaceConnectionsRefreshed -= new EventHandler<RefreshInterfaceConnectionEventArgs>(refreshProvider_InterfaceConnectionsRefreshed);
-                }
-
-                if (FeatureManager.GetPlatformObjectAccess() is IPlatformObjectAccessInternal pom)
-                {
-                    // Clearing the predicate detaches this provider from platform-object access.
-                    // The projectExperimentHelper and confReader fields are left as they are.
-                    pom.IsAssignablePlatform = null;
-                }
-
-                // Unsubscribing does not depend on the project-experiment events provider, unlike
-                // the subscription on connect.
-                if (FeatureManager is ITransactionStateEvents state)
-                {
-                    state.TransactionStateChanged -= new EventHandler<TransactionStateEventArgs>(taEvents_TransactionStateChanged);
-                }
-            }
-            catch (Exception ex)
-            {
-                UnexpectedExceptionLogFactory.CreateLogger(MethodBase.GetCurrentMethod().DeclaringType?.Name).Error(ex);
-            }
+            // Releases what the connect handler attached, on the same component objects and
+            // without looking them up again. The projectExperimentHelper and confReader fields
+            // are left as they are.
+            DetachConnections();
         }
 
         /// <summary>
